A monitored session records its login time and, once it ends, its logout time, but gives no direct way to ask how long it lasted. A caller that subtracts the login time from the logout time gets an enormous, meaningless span for any session still logged in, because the logout time then holds the "still active" marker. Please let callers get the length of a session, measured up to a moment they supply while it is still active. Also provide a readable days-and-clock text for display, so the session views do not each repeat the same special-casing.

The class keeps an immutable login time and one mutable logout time. The constructor sets the logout time to DateTime.MaxValue, and IsActive tests for exact equality with that value. So "how long has this session been going" has no answer in the class itself. The raw values look like they invite a subtraction of GetLoginTime from GetLogoutTime. For an ended session that gives the right span. For an active one it gives MaxValue minus the login time, a span of thousands of years.

The program already treats the marker specially in more than one place. One session list compares GetLogoutTime against DateTime.MaxValue directly, and the output view branches on IsActive. Any duration column or field would need that same branch and a notion of "now". That knowledge belongs in the class that defines the marker.

I plan a GetDuration method that takes the moment to measure to, rather than reading the clock itself. A monitor that reviews captured sessions may want durations as of the capture time, not the wall clock. Passing the moment in also keeps the method deterministic and easy to test. If the session is active, the end point is asOf. Otherwise the end point is the recorded logout time, and asOf is ignored. I derive the choice from IsActive rather than comparing against MaxValue again, so the two can never disagree about what counts as active.

The result should never be negative. SetLogoutTime accepts any value, so a logout recorded before the login is possible. A caller could also pass an asOf earlier than the login. In both cases I return TimeSpan.Zero rather than a negative span, since a negative length has no sensible display. The test is end <= login, which also returns zero for the equal case, matching what the subtraction would give anyway. DateTime subtraction ignores Kind, so the caller must pass asOf in the same kind as the login time. I state that in the doc comment instead of converting, because the class has no idea which clock the login time came from.

For display I add FormatDuration, built on GetDuration. It gives hours, minutes and seconds as two-digit fields, with a whole-day prefix only when the span reaches a day. I avoid TimeSpan's default ToString for two reasons: it shows fractions of a second, and its "d.hh:mm:ss" day separator is easy to misread. Dropping fractions is fine at session granularity.

Some examples. Take an active session with a login at 10:00 and asOf 10:30 on the same day. Today the naive subtraction yields the MaxValue-sized span. With the new lines, GetDuration returns 30 minutes and FormatDuration returns "00:30:00". Take an ended session logged in at 10:00 with SetLogoutTime called for 12:15:30. Both approaches give 2h15m30s, and FormatDuration shows "02:15:30" whatever asOf is. Take a session logged in on 1 January at 08:00, still active, measured at 3 January 11:04:05. That formats as "2d 03:04:05".

One interaction needs care. IsActive treats any logout time other than MaxValue as ended, even one in the future. GetDuration follows that rule, so such a session is measured to the future logout time, not to asOf. I say so in the comment next to IsActive's equality check, so nobody later "fixes" one without the other. Re-activating a session by passing MaxValue to SetLogoutTime switches GetDuration back to measuring up to asOf. I reword that doc comment to say so.

Nothing existing changes behaviour. Every getter, IsActive, IsSuccessful and the constructor signature stay as they are. The session list, the output view and the control map keep compiling and getting the same values. No new import is needed, since TimeSpan and string.Format come from System, which is already imported. I also update comments that would become incomplete. The file header gains a sentence about duration. The constructor comment on the MaxValue marker now names GetDuration as a second reader of it.

A test should check several cases. First, the active case measured to asOf. Second, the ended case ignoring asOf. Third, the zero clamp for both a logout before the login and an asOf before the login. Fourth, a re-activated session measuring to asOf again. For FormatDuration, tests should check the under-a-day form, the day-prefixed form, and that a span such as 59.9 seconds renders as "00:00:59".

@@ -2,7 +2,8 @@
  * Holds one monitored database login. Its identifiers, user, client details, login time and
  * success flag are fixed at construction, while the logout time can change. DateTime.MaxValue in
  * the logout time marks the session as still active, so IsActive turns false once SetLogoutTime
- * records a real time.
+ * records a real time. GetDuration and FormatDuration report how long the session has lasted,
+ * measuring an active session up to a moment supplied by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
             this.m_Program = program;
             this.m_OsUser = osUser;
             this.m_LoginTime = loginTime;
-            // MaxValue is the still-logged-in marker that IsActive compares against.
+            // MaxValue is the still-logged-in marker that IsActive and GetDuration compare against.
             this.m_LogoutTime = DateTime.MaxValue;
             this.m_Successful = successful;
         }
@@ -68,8 +69,24 @@
         }
 
         /// <summary>
-        /// Any value other than DateTime.MaxValue ends the session, and passing MaxValue makes it
-        /// active again.
+        /// Returns how long the session lasted. An ended session is measured from the login time to
+        /// the recorded logout time and asOf is ignored; an active session is measured up to asOf,
+        /// since its logout time is only the DateTime.MaxValue marker. asOf should be of the same
+        /// kind as the login time. A span that would be negative, such as a logout recorded before
+        /// the login or an asOf earlier than the login, is reported as zero.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime asOf) {
+            DateTime end = this.IsActive() ? asOf : this.m_LogoutTime;
+            if (end <= this.m_LoginTime) {
+                return TimeSpan.Zero;
+            }
+            return end - this.m_LoginTime;
+        }
+
+        /// <summary>
+        /// Any value other than DateTime.MaxValue ends the session and fixes the end point used by
+        /// GetDuration, and passing MaxValue makes it active again, so its duration is once more
+        /// measured up to the moment the caller supplies.
         /// </summary>
         public void SetLogoutTime(DateTime logoutTime) {
             this.m_LogoutTime = logoutTime;
@@ -78,13 +95,28 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsActive() {
             // Exact equality with the marker, so any real logout time, even one in the future,
-            // counts as inactive.
+            // counts as inactive, and GetDuration then measures up to that recorded time.
             return (this.m_LogoutTime == DateTime.MaxValue);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsSuccessful() {
             return this.m_Successful;
+        }
+
+        /// <summary>
+        /// Returns the duration from GetDuration as whole days followed by hours, minutes and
+        /// seconds, for example "2d 03:04:05", or just "03:04:05" when the session is shorter than
+        /// a day. Fractions of a second are dropped.
+        /// </summary>
+        public string FormatDuration(DateTime asOf) {
+            TimeSpan duration = this.GetDuration(asOf);
+            string clock = string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes,
+                                         duration.Seconds);
+            if (duration.Days > 0) {
+                return string.Format("{0}d {1}", duration.Days, clock);
+            }
+            return clock;
         }
 
         #region Fields
